When vessel details are serialized to JSON, the email, ERP data and features are written even if nobody set them, so a reader gets explicit nulls and cannot tell "not supplied" from "deliberately empty". That matters when partially filled details are passed on and merged into existing data, because a null overwrites a known value. Let a caller choose, per vessel details object, to leave these three out of the JSON while they are null. An empty features list is a real value and must still be written. Objects that don't ask for this must serialize exactly as today.

The three properties in question, `Email`, `ErpData` and `Features`, are plain auto-properties, each with a `JsonProperty` attribute that sets only the name. Nothing in those attributes says what to do with a null, so the decision falls to the serializer settings, and the Json.NET default is to write the property with a null value. The type offers no say in the matter: an object that was only partly filled produces the same kind of output as one whose details were cleared on purpose.

That is awkward for anything that merges the JSON into data it already holds. With Json.NET's own populate call, for instance, a property missing from the text leaves the target alone, while an explicit null replaces what was there. A caller who knows only the features has no way, at the level of this object, to avoid wiping the email and ERP data on the other side.

The shortest route would be a null handling setting in each `JsonProperty` attribute. I reject it because it would change the output for every existing user at once, and some reader or saved document may rely on the nulls being present. Configuring the serializer instead avoids that, but it applies to the whole object graph, including the nested ERP object and the inherited vessel fields, which is far broader than what is wanted. A per-object choice that is off by default fits better, and Json.NET supports it directly: it looks for a public parameterless method named `ShouldSerialize` plus the property name and asks it before writing that property.

So I want one boolean, `OmitUnsetDetails`, and three small methods that consult it. Each returns true unless the option is on and its own property is null. The boolean is a settable property and not another constructor argument, because details objects are also built from a portal record through a different constructor, and a property serves both ways of building without touching either signature. It carries `JsonIgnore`, since it steers the writing and is not vessel data; without that, a new field would turn up in everybody's JSON.

Take an object with a null `Email`, a null `ErpData` and `Features` holding the single entry "routes". Under default serializer settings these three come out today as email null, erpData null and features with "routes". With the option left off, all three methods return true and the result is the same. With it on, `ShouldSerializeEmail` and `ShouldSerializeErpData` return false and only features is written. If `Features` is an empty list instead, the comparison with null still succeeds and an empty array is written, which keeps "no features" distinct from "not supplied". An empty email string is likewise kept, because I test for null only.

There are limits worth stating in the class remarks. The inherited vessel fields are not covered, as the methods concern only the three properties declared here. Nulls inside a present ERP object are also left to that type and the serializer. Because the option is not stored, an object read back from JSON has it off, so a round trip does not carry the choice along. Reading is otherwise unaffected: the properties have no initializers, so a missing one stays null on a fresh object, just as an explicit null would leave it. If a serializer is already set to ignore nulls, it probably drops them regardless, and the option then adds nothing but does no harm.

A test should pin the default first: with the option off, all three names appear with nulls and the option's own name does not appear. Then, with it on, each property should be checked alone, once null and once set, so that a method consulting the wrong property is caught. The empty features list deserves its own case, as does populating an existing object from the shortened JSON and finding its email still there.

@@ -7,6 +7,11 @@
     /// <summary>
     /// VesselDetailsViewModel
     /// </summary>
+    /// <remarks>
+    /// Null details are written to JSON as the serializer settings dictate, unless
+    /// <see cref="OmitUnsetDetails"/> is set. That option covers only the email, ERP data and
+    /// features; the inherited vessel fields are not affected by it.
+    /// </remarks>
     public partial class VesselDetailsViewModel : VesselBaseDataViewModel
     {
         /// <summary>
@@ -48,15 +53,49 @@
         public string Email { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether to write <see cref="Email"/>.
+        /// </summary>
+        /// <returns>False only when unset details are omitted and the email is null.</returns>
+        public bool ShouldSerializeEmail()
+        {
+            return !this.OmitUnsetDetails || this.Email != null;
+        }
+
+        /// <summary>
         /// Gets or Sets ErpData
         /// </summary>
         [JsonProperty(PropertyName = "erpData")]
         public VesselErpData ErpData { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether to write <see cref="ErpData"/>.
+        /// </summary>
+        /// <returns>False only when unset details are omitted and the ERP data is null.</returns>
+        public bool ShouldSerializeErpData()
+        {
+            return !this.OmitUnsetDetails || this.ErpData != null;
+        }
+
+        /// <summary>
         /// Gets or Sets Features
         /// </summary>
         [JsonProperty(PropertyName = "features")]
         public IList<string> Features { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET whether to write <see cref="Features"/>. An empty list is still written.
+        /// </summary>
+        /// <returns>False only when unset details are omitted and the list is null.</returns>
+        public bool ShouldSerializeFeatures()
+        {
+            return !this.OmitUnsetDetails || this.Features != null;
+        }
+
+        /// <summary>
+        /// Gets or Sets whether null details are left out of the JSON. Off by default, and not
+        /// itself part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetDetails { get; set; }
     }
 }
